A trigger node does not clean up everything it places in a sector. Unloading destroys the volume but leaves the waypoint marker on the player's sensor, so a reload can add it a second time. When the fired connection leads straight back to the same node, the newly placed volume ends up marked inactive, and a later unload skips it. Activating a node whose volume is still waiting places another volume beside it.

A node should have at most one waiting volume and one marker, be ready for activation before its connection fires, and leave neither behind on unload, even if the player's ship is already gone.

The node has two things in the world while it is armed: the volume it instantiates, and for a waypoint a named marker on the sensor of the player's ship. Both are put there together, but they are not taken back together. The callback removes the marker, `Unload` destroys the volume, and no path deals with both. The first two symptoms in the task come from that split, or from the order in which the callback does its work.

The unload case is the plainest. `Unload` checks `isActive`, then checks `trigger`, destroys the game object and resets the two flags. `RemoveCustomTarget` is never called there. Take a waypoint named Relay with `starIndex` 3 while the player is in sector 3. Activation adds Relay to the sensor, unloading destroys the volume, and `ActivateFromLoad` then adds Relay again. If the ship and its sensor survive the unload, and the sensor does not filter by name, which is probably so but has to be checked, the player sees two markers on one spot.

With the new lines the same sequence gives one marker. Unloading removes Relay before it looks at the volume, and the reload adds it once. Marker removal does not depend on the volume still existing, because a scene teardown can destroy the volume before the tree is unloaded. In that order the present code does nothing at all, since `trigger` already compares equal to null.

The second problem is the order inside `OnTriggerFunc`. It calls `eventTree.ActiveTrigger(eConnection)` first and sets `isActive` and `blockActivate` to false afterwards. If the connection runs synchronously and leads back to this node, the nested `Activate` places a new volume and sets both flags to true. Control then returns to the outer callback, which sets both to false. The result is a live volume on a node that claims to be inactive, and the `isActive` check in `Unload` then skips it.

It may also be that the tree consults `blockActivate` before it activates a node. In that case the nested activation is refused today, because the flag is still true while the connection fires, and a looping tree silently stops. I don't need to know which of the two happens. Releasing the node's state before firing is right for both: a nested activation finds a node that is free, and the flags it sets are the ones that remain.

For the loop, the values are these. Today the flags go true, true inside the nested call and end as false, false, with one volume waiting. With the new order they are false, false before `ActiveTrigger`, become true, true in the nested call, and stay that way. A following `Unload` finds the volume and destroys it. There is no risk of endless recursion from the node itself, because `Activate` only places a volume and the next callback needs something to enter it.

The third problem is a repeated activation. `Activate` compares only the sector, so a second call instantiates another volume and overwrites `trigger`. The first one keeps its callback but nothing refers to it any more. The tree probably prevents most of this through `blockActivate`, but `ActivateFromLoad` has the same body and the same gap. I want the node to enforce it, so the activation returns early when `trigger` still refers to a live object.

That early return forces care with the reference. Unity's `Object.Destroy` only takes effect at the end of the frame, so a reload in the same frame as the unload would still see the old volume as alive and would refuse to place a new one. `Unload` therefore sets `trigger` to null right after asking for the destruction. The callback does the same before it fires the connection, otherwise the nested activation in the loop case would be turned away by the volume that has just reported.

Dropping the reference in the callback assumes that the volume removes itself once it has called back, which is probably so and should be checked. If it does not, nothing gets worse: today the flags are false after the callback, so `Unload` leaves such a volume alone as well. I don't want to destroy it from the callback, because that would run in the middle of the volume's own code for no visible gain.

`Activate` and `ActivateFromLoad` hold the same three statements behind the same sector check, so I give them one shared method, `Arm`. Repeating the new condition in both would invite them to drift apart. The order inside stays as it is: `isActive` first, then the volume and marker, then `blockActivate`. The parameterless `Trigger` method becomes `PlaceVolume`, as three meanings of one word in a class is one more than is comfortable. It is private, so no caller is affected.

For the marker I considered simply calling `RemoveCustomTarget(waypointName)` from `Unload`. That would ask the sensor to remove a name even when this node never added one, and another waypoint may share that name. It also relies on `waypointName` not changing while the marker is up, although it is a public field that the translation step overwrites. So the node remembers whether it has placed a marker and under which name. Both fields are private, and XML serialization only takes public members, so the saved form of the tree does not change.

Removing the marker during an unload raises a case the callback rarely meets: the player's ship may already be destroyed. The removal checks `PlayerData.player` and `ownedShip` first, and if either is gone it only forgets the marker, since the sensor goes with the ship. The callback uses the same method, so a missing ship no longer stops the connection from firing there. The removal still goes to the ship owned at that moment, as it does now. Moving a marker when the player changes ships is a separate question.

One thing in `Unload` has to stay. When there is no volume, the flags are left alone. A node loaded in sector 2 with `starIndex` 3 can have `isActive` set and no volume, and clearing the flag would probably lose the fact that it waits in another sector. Only the outer `isActive` check goes: a live volume is now destroyed whatever that flag says, because the reference itself tells whether there is something to take back.

A test should pin down four sequences in the matching sector: activate, unload, load gives one volume and one marker; two activations in a row give one volume; a connection that leads back to the node ends with both flags true and a volume that `Unload` destroys; and an unload with no owned ship completes without an exception. A fifth should use a different sector and confirm that activation places nothing and that unloading leaves the flags unchanged.

@@ -2,9 +2,9 @@
  * Places a trigger volume in a given sector and continues the tree when the volume calls back.
  * OnLoad must run first in play mode, because it loads the prefab that Activate instantiates.
  * Activation in the sector named by starIndex spawns the volume and, for waypoints, adds a marker
- * to the player's sensor. The volume's callback removes the marker, fires the connection and
- * clears the flags so the node can be armed again. Unload destroys a live volume so that a reload
- * can rebuild it.
+ * to the player's sensor. The volume's callback removes the marker, clears the flags so the node
+ * can be armed again and then fires the connection. Unload takes back a live volume and its marker
+ * so that a reload can rebuild both.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -15,7 +15,12 @@
 
         public ConnectionData eConnection = new TriggerConnection();
 
+        // The volume that is still waiting to call back, otherwise null.
         Trigger trigger;
+
+        // The marker this node has on the sensor, and the name it was added under.
+        bool markerPlaced;
+        string markerName;
 
         public bool isShipTrigger;
 
@@ -26,8 +31,8 @@
 
         public bool isWayPoint;
         /// <summary>
-        /// Also the key used to remove the marker, so it must be the same when the marker is added
-        /// and when it is removed.
+        /// Name given to the marker. Overwritten with the translated name when the marker is placed
+        /// and the tree is ready for translation.
         /// </summary>
         public string waypointName = string.Empty;
 
@@ -51,16 +56,18 @@
         }
         public override void Unload()
         {
-            if (isActive)
+            // Not tied to the volume, which may already have been destroyed with its scene.
+            RemoveMarker();
+
+            // Without a volume the flags stay, because the node may be waiting in another sector.
+            if (trigger != null)
             {
-                if (trigger != null)
-                {
-                    Object.Destroy(trigger.gameObject);
-                    // The flags are reset so ActivateFromLoad can rebuild the volume after a
-                    // reload.
-                    blockActivate = false;
-                    isActive = false;
-                }
+                Object.Destroy(trigger.gameObject);
+                // Destroy takes effect at the end of the frame. Dropping the reference and the
+                // flags now lets ActivateFromLoad rebuild the volume before that.
+                trigger = null;
+                blockActivate = false;
+                isActive = false;
             }
         }
         public override void Trigger(InputObject input)
@@ -70,16 +77,26 @@
 
         public override void Activate()
         {
-            // Outside the matching sector the call does nothing.
-            if (PlayerData.SectorID == starIndex)
-            {
-                isActive = true;
-                Trigger();
-                blockActivate = true;
-            }
+            Arm();
         }
 
-        void Trigger()
+        /// <summary>
+        /// Places the volume and, for waypoints, the marker. Does nothing outside the matching
+        /// sector or while an earlier volume is still waiting.
+        /// </summary>
+        void Arm()
+        {
+            if (PlayerData.SectorID != starIndex || trigger != null)
+            {
+                return;
+            }
+
+            isActive = true;
+            PlaceVolume();
+            blockActivate = true;
+        }
+
+        void PlaceVolume()
         {
             trigger = Object.Instantiate(prefab, position, Quaternion.identity).GetComponent<Trigger>();
             // OnTriggerFunc is handed over as the volume's callback.
@@ -87,8 +104,10 @@
 
             if (isWayPoint)
             {
-                // The translation happens before the marker is added, so the removal in
-                // OnTriggerFunc uses the same name.
+                // A marker can be left over if its volume was destroyed without an Unload.
+                RemoveMarker();
+
+                // The translation happens before the marker is added, so the marker shows it.
                 if (eventTree.readyForTranslation)
                 {
                     waypointName = Language.Get("[Waypoint Name] " + eventTree.persistentID + " " + persistentID,"Events");
@@ -96,32 +115,49 @@
                 }
 
                 PlayerData.player.ownedShip.sensor.AddCustomtarget(new ShipTarget(waypointName, position, true));
+                markerName = waypointName;
+                markerPlaced = true;
             }
         }
         public override void ActivateFromLoad()
         {
-            if (PlayerData.SectorID == starIndex)
-            {
-                isActive = true;
-                Trigger();
-                blockActivate = true;
-            }
+            Arm();
         }
 
 
+
+        /// <summary>
+        /// Takes this node's marker off the sensor. Does nothing if the node has not placed one.
+        /// </summary>
+        void RemoveMarker()
+        {
+            if (!markerPlaced)
+            {
+                return;
+            }
+
+            markerPlaced = false;
+            // During an unload the ship may be gone already, and its sensor with it.
+            if (PlayerData.player != null && PlayerData.player.ownedShip != null)
+            {
+                PlayerData.player.ownedShip.sensor.RemoveCustomTarget(markerName);
+            }
+        }
 
         void OnTriggerFunc()
         {
             if (isWayPoint)
             {
-                PlayerData.player.ownedShip.sensor.RemoveCustomTarget(waypointName);
+                RemoveMarker();
                
             }
 
-            // Clearing both flags lets a later Activate place the volume again.
-            eventTree.ActiveTrigger(eConnection);
+            // Released before the connection fires, because the tree can lead straight back to
+            // Activate. Clearing the flags afterwards would wipe the state set there.
+            trigger = null;
             isActive = false;
             blockActivate = false;
+            eventTree.ActiveTrigger(eConnection);
 
         }
         public override void GetAllConnections()
